When a settler wagon refuses to found a town, the game says nothing: the wagon just stops, and neither the player log nor the editor console tells which part of the planned hall was in the way or whose border it touched. Settle orders that are replaced or cancelled by a plain move vanish just as quietly, and so does a new hall that gets no starting people. Please make the wagon's settling traceable from the log, from order to outcome, with refusals and empty towns standing out as warnings. Ordinary moves should stay silent, and settling itself must behave as it does now.

The weak point is the refusal in Settle. It asks HallInOtherTerritories about settleCorners and, on true, simply returns. The comment above the check says that the wagon stays stopped in place and that SettlerIsSettleDown then fails, so from the outside a refused settle looks much like a wagon that got stuck. SettlerSettleDown calls Settle and has no return value to look at, so nothing further up can explain the outcome either.

The information needed is already at hand when the check succeeds. HallInOtherTerritories walks the corners and, for each, the halls, and stops at the first corner inside a border. At that moment it knows both the index and the hall, then throws them away and hands back a bare true. I let it pass them out through two out parameters and keep the bool result. The method is private, so the changed signature concerns only Settle.

I could log inside HallInOtherTerritories instead, which would need no signature change. But that method answers a question, and a later caller that only wants to probe a spot would then produce refusal warnings for something nobody refused. Settle is where the decision is made and where settlePosition belongs in the message, so the warning goes there. Collecting every overlapping corner is another option, but it means giving up the early exit, and one corner with one hall is enough to find the conflict.

Take a planned hall at (10, 0, 10) whose corner with index 2 is at (14, 6), inside the border of a hall with id 7, with corners 0 and 1 free. Today the check returns true, Settle returns, and the log stays empty. With the new lines the check also yields 2 and that hall, and the warning names the settle position, then says refused, corner 2 (14, 6) lies inside the border of hall 7. I write x and y of the corner separately rather than the whole Vector2, because its default text rounds the components, and a corner just over a border is exactly the case where the decimals matter.

A refusal is easier to read with the orders that led to it. SettleHere overwrites settlePosition straight away, so its message has to come before that assignment; otherwise a replaced spot could not be named. If settleDown is already true, the line gives the old and the new position, else just the new one. I do not log the number of corners there, since reading Length would make a null array fail earlier than it does now. MoveTo clears settleDown, so it too must look at the flag first. It logs only when an order is pending, which keeps ordinary moves quiet.

On success, offset goes up once for every person, so after the loops it holds the total. With five people the log says that the hall was founded with 5 people; today it says nothing. With a total of 0 the hall still stands and the method carries on to the statistics, but an empty town most likely means the spawn amounts are wrong. That becomes a warning naming spawnAfterStart or spawnAtStart, chosen by afterStart, the same local that decides between later and first in the text. I leave it at a warning, because the amounts may be zero on purpose.

The messages use Debug from UnityEngine, which the file already imports. They come from orders and settling attempts, not from a per-frame loop, so I see no need for a switch to turn them off. One thing still has to be checked: if StopMoving ever goes through MoveTo while settleDown is set, a cancel line would appear during a normal settle. I consider that improbable.

A test should place a hall and settle with one corner inside its border, then expect one warning with the right corner index and hall id, and settleDown false as before. A second should settle on free ground and expect the people count. A third should call MoveTo twice after SettleHere and expect exactly one cancel line, since the first call clears the flag.

@@ -34,6 +34,11 @@
     
 	public void SettleHere(Vector3 position, Quaternion rot, Vector2[] corners) {
 		WorldEventHandler.ChooseEntity.Stop();
+		// Logged before the fields are overwritten, so a replaced spot can still be named.
+		if (settleDown)
+			Debug.Log("Settler wagon: settle order for " + settlePosition + " replaced by " + position);
+		else
+			Debug.Log("Settler wagon: ordered to settle at " + position);
         settlePosition = position;
 		settleRotation = rot;
 		settleCorners = corners;
@@ -65,8 +70,16 @@
         }
         // When any corner overlaps another hall's territory the wagon stays stopped in place, and
         // since settleDown is already false SettlerIsSettleDown now fails.
-        if (HallInOtherTerritories(settleCorners))
+        int blockedCorner;
+        Hall blockingHall;
+        if (HallInOtherTerritories(settleCorners, out blockedCorner, out blockingHall)) {
+            // x and y are written separately because Vector2's own text rounds them, which would
+            // hide a corner that is only just over the border.
+            Vector2 corner = settleCorners[blockedCorner];
+            Debug.LogWarning("Settler wagon: settling at " + settlePosition + " refused, corner " + blockedCorner +
+                " (" + corner.x + ", " + corner.y + ") lies inside the border of hall " + blockingHall.EntityId);
             return;
+        }
         GhostBuilding.ResetBorder = true;
         CachedAIPathAgent.enabled = false;
 
@@ -109,6 +122,14 @@
 				offset++;
             }
 		}
+
+		// offset has counted every person spawned above, whatever the type. A hall without anyone
+		// points at the spawn amounts of the human types, so that case is a warning.
+		string founded = "Settler wagon: " + (afterStart ? "later" : "first") + " hall " + hall.EntityId + " founded at " + settlePosition;
+		if (offset > 0)
+			Debug.Log(founded + " with " + offset + " people");
+		else
+			Debug.LogWarning(founded + " with no people, check " + (afterStart ? "spawnAfterStart" : "spawnAtStart") + " of the human types");
         
         // Counted only when a hall was actually spawned, because the overlap check returns
         // earlier.
@@ -121,15 +142,21 @@
 
     /// <summary>
     /// True if any corner lies inside any existing hall's border polygon; an empty array gives
-    /// false, and settleCorners must have been set by SettleHere first.
+    /// false, and settleCorners must have been set by SettleHere first. On true, cornerIndex and
+    /// blockingHall hold the first overlap found; otherwise they are -1 and null.
     /// </summary>
-    private bool HallInOtherTerritories(Vector2[] corners) {
+    private bool HallInOtherTerritories(Vector2[] corners, out int cornerIndex, out Hall blockingHall) {
         for (int i = 0; i < corners.Length; i++) { 
             foreach (Hall halllObject in GameBuildings.halls) {
-                if (PolygonUtils.IsPointInPolygon(corners[i], halllObject.BorderPoints))
+                if (PolygonUtils.IsPointInPolygon(corners[i], halllObject.BorderPoints)) {
+                    cornerIndex = i;
+                    blockingHall = halllObject;
                     return true;
+                }
             }
         }
+        cornerIndex = -1;
+        blockingHall = null;
         return false;
     }
 
@@ -138,6 +165,9 @@
     /// choosing stops before the normal move.
     /// </summary>
     public override void MoveTo(Vector3 position) {
+        // Only a pending settle order is worth a line; ordinary moves stay silent.
+        if (settleDown)
+            Debug.Log("Settler wagon: settle order for " + settlePosition + " cancelled by a move to " + position);
         RemoveHallIcon();
         settleDown = false;
         WorldEventHandler.ChooseEntity.Stop();
